Achievement unlocks are lost when they happen before Google Play has finished connecting. Initialize only starts the connection, so a player can earn an achievement while sign-in is still in progress or while the device is offline. The unlock is still sent immediately, even though the connection is not ready. The local entry is marked achieved, so later increments skip it and the unlock is never sent again. Unlocks earned while disconnected should be held and delivered once the connection is established. Unlocks earned while connected should still be sent immediately.

Today `IncrementAchievement` finds the matching entries and updates their progress. When `unlockValue` reaches `achievedAtValue`, it clamps `currentValue`, sets `bHasAchieved` and calls `GooglePlayManager.Instance.UnlockAchievementById(m_achievements[i].idNameAndroid)` straight away. That call does not look at `GooglePlayConnection.State`. `Initialize` calls `Connect()` and returns without waiting for the result. `Update` shows that the state can move through several values before it reaches `GPConnectionState.STATE_CONNECTED`, which is why the code tracks `m_LastConnectionState` and defers `LoadAchievements` until then.

This leaves a window between `Initialize` and a successful connection. During it, an unlock goes to Google Play while it is not connected, and that request is probably dropped. The entry is already flagged `bHasAchieved`, and the skip at the top of the loop means the same id never reaches the unlock branch again. So that achievement stays locked on Google Play for that run. The same happens if the device is offline or sign-in is cancelled.

The fix is to hold unlocks in memory while the connection is down and send them when it comes up. `Update` already polls `GooglePlayConnection.State` every frame and already waits for `STATE_CONNECTED` to load achievements. That makes it the natural place to flush a queue of pending Android ids. A separate subscription is not needed for this.

I considered flushing from `ActionConnectionResultReceived` on `result.IsSuccess`. That callback only fires for connection attempts made after `Initialize` subscribes. Polling the state covers every way the state reaches connected, and it keeps the delivery logic next to the existing load logic. I also rejected the option of not setting `bHasAchieved` until Google Play confirms. That would change the local progress model and the clamping that callers probably rely on, which is more than this task needs.

The plan has four parts:
- A `List<string>` field named `m_PendingUnlocks`. The file already imports `System.Collections.Generic`, so no new import is needed.
- A private `ReportUnlock(string)`. When the state is `STATE_CONNECTED` it calls `UnlockAchievementById` exactly as today. Otherwise it adds the id to the list unless the id is already queued.
- A `FlushPendingUnlocks()` that sends every queued id in order and then clears the list.
- Changes to the call sites. The call in `IncrementAchievement` goes through `ReportUnlock`, and its comment is extended so it still describes the behaviour. `Update` calls the flush when the list is non-empty and the state is connected. It does this independently of `m_Initialized`, so unlocks earned after the first connection and during a later disconnect are also delivered on reconnect.

Duplicates matter because the loop does not stop at the first match, so several entries can share an id. The `Contains` check keeps the same Android id from being queued twice while offline. When connected, each matching entry still triggers its own direct call, exactly as now. The queue lives only in memory, so anything still pending when the app quits is lost, just as it effectively is today. Persistence is a separate concern I am not taking on.

`Update` only runs while the component is enabled. `IncrementAchievement` already returns early when disabled, so nothing can be queued while disabled, and the flush can never be starved by that. Callers keep the same API: `Initialize(m_achievements)` and `IncrementAchievement(id, plusValue)` behave identically while connected.

Here is an example. Take an entry with `currentValue` 3 and `achievedAtValue` 5, and call `IncrementAchievement` with `plusValue` 2 while the state is not yet connected. Today the entry becomes 5 and achieved, and `UnlockAchievementById` fires immediately against a connection that is not ready. With the change, the entry still becomes 5 and achieved, but its Android id is queued and a log line says so. On the first frame `Update` sees `STATE_CONNECTED`, the id is sent and the queue is emptied. If the same call happens while connected, the unlock is sent immediately and nothing is queued.

A test should pin down three behaviours:
- An unlock earned while disconnected is sent exactly once after the state turns connected.
- Repeated unlocks of a shared id while offline produce a single send.
- Unlocks earned while connected are never queued.

@@ -27,6 +27,11 @@
 	/// frames.
 	/// </summary>
 	private bool m_Initialized = false;
+	/// <summary>
+	/// Android ids of achievements unlocked while Google Play was not connected. They are sent,
+	/// in unlock order, on the first frame Update sees the connected state.
+	/// </summary>
+	private List<string> m_PendingUnlocks = new List<string>();
 
 	// Use this for initialization
 	void Start()
@@ -55,6 +60,12 @@
 			GooglePlayManager.Instance.LoadAchievements();
 
 			m_Initialized = true;
+		}
+
+		// Unlocks earned before the connection was up are sent once it is.
+		if (m_PendingUnlocks.Count > 0 && GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+		{
+			FlushPendingUnlocks();
 		}
 		
 	}
@@ -95,6 +106,35 @@
 				Debug.Log("Achievements Loaded error: " + result.Message);
 			}
 		}
+	/// <summary>
+	/// Sends an unlock right away when connected; otherwise keeps it until the connection is up,
+	/// so an unlock earned offline or during sign-in is not lost.
+	/// </summary>
+	private void ReportUnlock(string androidId)
+	{
+		if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+		{
+			GooglePlayManager.Instance.UnlockAchievementById(androidId);
+			return;
+		}
+
+		if (!m_PendingUnlocks.Contains(androidId))
+		{
+			Debug.Log("Achievements_Android: queued unlock " + androidId + " until connected");
+			m_PendingUnlocks.Add(androidId);
+		}
+	}
+
+	private void FlushPendingUnlocks()
+	{
+		Debug.Log("Achievements_Android: sending " + m_PendingUnlocks.Count + " queued unlocks");
+		foreach (string androidId in m_PendingUnlocks)
+		{
+			GooglePlayManager.Instance.UnlockAchievementById(androidId);
+		}
+		m_PendingUnlocks.Clear();
+	}
+
     public void IncrementAchievement(EAchievements id, int plusValue)
     {
         // Progress is ignored while the component is disabled; the headers above say the wrapper
@@ -142,8 +182,9 @@
                     if ( m_achievements[i].isBitField )
                         unlockValue = AchievementManagerWrapper.CountBits(m_achievements[i].currentValue);
 					
-					// The unlock is reported by the Android id string rather than the enum id.
-					GooglePlayManager.Instance.UnlockAchievementById(m_achievements[i].idNameAndroid );
+					// The unlock is reported by the Android id string rather than the enum id, and
+					// is held back until Google Play is connected.
+					ReportUnlock(m_achievements[i].idNameAndroid );
                 }
 
             }
